The test-mode picker always offers both help mode and exam mode. A screen that launches it has no way to say that only one mode applies here, for example a mock exam that should only be taken under exam conditions. The user still sees, and can start, the other mode. The launching Intent should be able to carry an optional test-mode number that limits the screen to that one mode. When it is present, the other mode's explanation and start buttons should not appear. Launches without it, or with an unknown number, should behave exactly as today.

Today OnCreate reads two things from the launching Intent's extras. One is an optional "Id", guarded by ContainsKey. The other is "TipoSelector", read with GetInt, which turns a missing key into 0. It then finds four buttons. BtnModoAyudaTxt and BtnModoExamenTxt only show an explanation through Comun.ShowMessage, and BtnModoAyuda and BtnModoExamen call LanzadorTest with ModoTest.Ayuda or ModoTest.Examen. Nothing here looks at the Intent to decide which of these buttons the user gets. Both pairs are always visible and clickable, so the screen cannot be used as a single-mode entry point.

I want an optional extra named "ModoTest", carrying the enum as an int in the same style as "TipoSelector". When it holds a defined ModoTest value, only that mode's pair of buttons stays on screen. I read it into a nullable instance field, ModoPermitido, where null means no restriction. It belongs to the instance and not next to the static CurrentSelector. It describes how this one screen is shown, not the selector, and nothing outside the activity needs it.

The read has to differ from the TipoSelector line in one important way. GetInt returns 0 for a missing key, and 0 is probably one of the defined ModoTest values. Copying the TipoSelector pattern would therefore silently restrict every existing launch to whichever mode sits at 0. So I guard with ContainsKey, as the Id read already does. I also reset ModoPermitido to null explicitly at the start of the block, which keeps the "no extra" case obvious.

An unknown number should not hide both pairs and leave the user on a screen with nothing to press. Before casting, I check the value with Enum.IsDefined(typeof(ModoTest), Valor). Anything undefined is ignored, and both modes stay available. This relies on ModoTest probably having int as its underlying type, as C# enums do by default. If it were declared on another type, IsDefined with an int would throw, so that is worth confirming where ModoTest is defined.

To apply the restriction, I add a small private method, MostrarModo. It takes a start button, its explanation button and the mode they belong to. It computes a single ViewStates value, Visible when there is no restriction or the mode matches and Gone otherwise, and assigns it to both buttons. OnCreate calls it twice right after the four FindViewById lines, once for the Ayuda pair and once for the Examen pair. ViewStates comes from Android.Views, which the file already imports, so no new using is needed.

I also considered other ways. One is leaving the buttons visible and refusing inside the click handlers, or showing a message there. That would offer the user a choice and then take it back, which is worse than not offering it. Another is disabling the buttons instead of hiding them, but that still shows a mode the caller has said does not apply here. Gone also lets the layout close the gap. The click handlers stay as they are. A Gone button cannot be clicked, and the remaining start button still passes CurrentSelector and CurrentSelector.Id to LanzadorTest exactly as before.

Take an example with no "ModoTest" extra, which is what the launch from the main form probably does today. Under the present code all four buttons show. Under the new code ContainsKey is false, ModoPermitido stays null, both MostrarModo calls set Visible, and the screen is unchanged. Now take extras carrying "ModoTest" as (int)ModoTest.Examen. Today that extra is ignored and both modes show. With the change ModoPermitido becomes ModoTest.Examen, BtnModoAyuda and BtnModoAyudaTxt become Gone, and only the exam explanation and exam start button remain. With a value such as 99, which is probably not a defined member, IsDefined fails, the value is ignored, and all four buttons show.

The root view is a RelativeLayout. If the layout positions the exam buttons relative to the help buttons with layout_below or similar, hiding the help pair may shift the exam pair. RelativeLayout does not anchor to a Gone view; it follows that view's own anchor instead. That probably gives an acceptable result, but the layout resource still has to be checked on a device, in both restricted cases.

Two comments become incomplete. The header says the screen has two explanation buttons and two start buttons. I extend it to mention that an optional ModoTest number limits the screen to one mode and hides the other pair. The comment on the Id read says the Id "is the value both start buttons pass to LanzadorTest". With a restriction only one start button is present, so I reword it to "the start buttons". Nothing about CurrentSelector changes. It is still built from FormMain.CurrentRalnoDex, gets the same Id and TipoSelector, and the existing check that FormBotonesSelector.CurrentSelector.Id equals the passed Id keeps holding.

A test should pin down three things. Without the extra, all four buttons are visible. With ModoTest.Ayuda or ModoTest.Examen, only the matching pair is visible and the other pair is Gone. An undefined number leaves all four visible. It would also be worth asserting that CurrentSelector.Id and TipoSelector are unaffected by the new extra, since the restriction must only change what the screen shows.

@@ -1,6 +1,8 @@
 /*
  * Shows a screen where the user picks how to take a test. Two buttons only explain help mode and
- * exam mode in a message, and two others start the test in that mode. OnCreate builds a Selector
+ * exam mode in a message, and two others start the test in that mode. An optional ModoTest number
+ * in the Intent's extras limits the screen to that one mode, hiding the other mode's explanation
+ * and start buttons; without it both modes are offered. OnCreate builds a Selector
  * from the launching Intent's extras (an optional Id and a TipoSelector number) and stores it in
  * the static CurrentSelector. It then shows the selector's Titulo, and each start button hands the
  * selector, its Id and the chosen ModoTest to LanzadorTest.
@@ -26,6 +28,12 @@
         /// </summary>
         public static Selector CurrentSelector;
 
+        /// <summary>
+        /// The only mode this screen offers, taken in OnCreate from the optional ModoTest extra.
+        /// Null means no restriction: both modes are offered.
+        /// </summary>
+        private ModoTest? ModoPermitido;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Fullscreen is requested before base.OnCreate and SetContentView, the same order
@@ -42,13 +50,24 @@
             CurrentSelector = new Selector(FormMain.CurrentRalnoDex);
 
             // Id is optional here: without it the selector keeps the Id it already had, and that
-            // is the value both start buttons pass to LanzadorTest.
+            // is the value the start buttons pass to LanzadorTest.
             if (Intent.Extras.ContainsKey("Id"))
                 CurrentSelector.Id = new Guid(Intent.Extras.GetString("Id"));
 
             // Bundle.GetInt returns 0 when the key is missing, so a missing TipoSelector becomes
             // the enum value 0.
             CurrentSelector.TipoSelector = (TipoSelector)Intent.Extras.GetInt("TipoSelector");
+
+            // ModoTest is optional and, unlike TipoSelector, a missing key must not become the
+            // enum value 0, so ContainsKey is checked first. A number that is not a defined
+            // ModoTest is ignored and both modes stay available.
+            ModoPermitido = null;
+            if (Intent.Extras.ContainsKey("ModoTest"))
+            {
+                int Valor = Intent.Extras.GetInt("ModoTest");
+                if (Enum.IsDefined(typeof(ModoTest), Valor))
+                    ModoPermitido = (ModoTest)Valor;
+            }
 
             TextView Texto = FindViewById<TextView>(Resource.Id.Titulo);
             Texto.Text = CurrentSelector.Titulo;            
@@ -58,6 +77,9 @@
 
             Button BtnModoAyudaTxt = FindViewById<Button>(Resource.Id.BtnModoAyuda);
             Button BtnModoExamenTxt = FindViewById<Button>(Resource.Id.BtnModoExamen);
+
+            MostrarModo(BtnModoAyuda, BtnModoAyudaTxt, ModoTest.Ayuda);
+            MostrarModo(BtnModoExamen, BtnModoExamenTxt, ModoTest.Examen);
 
 
             BtnModoAyudaTxt.Click += (e, s) =>
@@ -90,5 +112,18 @@
                 LanzadorTest(CurrentSelector, CurrentSelector.Id, ModoTest.Examen);
             };
         }
+
+        /// <summary>
+        /// Shows the start button and the explanation button of a mode, or hides both when the
+        /// launching Intent restricted the screen to another mode.
+        /// </summary>
+        private void MostrarModo(Button Lanzar, Button Explicar, ModoTest Modo)
+        {
+            bool Visible = !ModoPermitido.HasValue || ModoPermitido.Value == Modo;
+            ViewStates Estado = Visible ? ViewStates.Visible : ViewStates.Gone;
+
+            Lanzar.Visibility = Estado;
+            Explicar.Visibility = Estado;
+        }
     }
 }
